The calibration station report and the class-name lookup build their labels through long, copy-pasted branches. In the station table, almost every parameter case repeats the same unit suffix expression and the same cell markup. The flux-comparison caption is compared as a literal in three places. The sediment, velocity and layer labels are inline if-chains. GetClassName repeats the same sediment lookup for three totals. This makes a new parameter or label easy to get wrong. The labels should be produced in one place each, and the report text should stay exactly as it is today.

The station loop in ModelCalibReport writes the parameter cell through a switch on stn.ParID. Each case writes its own "<td>…{0}</td>" with stn.Parameter.DisplayUnits.AsPrefix() as the second argument. That expression appears in twelve places in one method. Only the words in front of it change: "Salinity", "Temperature", "Custom Tracer n", and so on. The sediment case and the velocity case each add a multi-branch if-chain inline, and the velocity chain also overwrites parname as a scratch variable. Below the switch, the layer cell is a seven-way if/else chain. Each branch repeats the "<td>" wrapper around a different piece of text.

The flux handling is spread out too. Before the switch, a block tests caption == "Flux Comparisons". Inside it, ParID -1 leaves the row with continue, and ParID 0 writes "Flow/Discharge" plus the units. The switch then tests caption != "Flux Comparisons" again in the -1 and 0 cases, so it does not write a second label. The reader has to hold both halves in mind to see that, in flux mode, ParID 0 means flow and not depth.

GetClassName has the same weakness on a smaller scale. TSSTOT, COHTOT and NCSTOT are three identical six-line blocks that differ only in the total text. The zooplankton branch also reads m_model.WQModule.SubModules.Zoop.Classes[lyrOpts.ClassOption - 1].Name twice.

My approach is to let the switch only choose a label string, and write the parameter cell once after the switch. The switch sets a local label. Case -1 gives "Water Surface Elevation". Case 0 gives "Flow/Discharge" in flux mode and "Water Depth" otherwise. Cases 1 and 2 give the fixed names. Case 3 gives "Custom Tracer " plus the class ID, but only inside the existing range check. Case 5 gives "Contaminant " plus the ID. Cases 6 and 10 call two small private helpers, SedimentCalibrationLabel and VelocityCalibrationLabel. After the switch, a non-null label is written once as "<td>{0}{1}</td>" with DisplayUnits.AsPrefix(). A null label writes nothing, which is what the case 3 out-of-range path does today.

The default case is the one real exception. It writes parname with the unit option taken from the units array, not from DisplayUnits. It keeps writing its own cell and leaves label null, so nothing is written twice. Its guard currently reads stn.Parameter != null && units != null. The null check on Parameter is redundant, because the whole switch sits in the else of if (stn.Parameter == null). I reduce that guard to units != null.

I do not compute the unit suffix once at the top of the else branch, although that would be the most obvious way to remove the repetition. The default case never touches DisplayUnits today. Reading it for every station would add a new way to fail for parameters that only rely on the units array. Calling AsPrefix only when a label is set keeps the same set of stations reading DisplayUnits as now.

The caption comparison becomes one bool, isFluxComparison, computed before the loop, because the caption does not change per station. The early exit becomes if (isFluxComparison && stn.ParID == -1) continue. It stays inside the non-null branch, as now. So the row is still left without its closing cells for that station, exactly as today. I do not try to fix that here, because it would change the report output. Because -1 exits early in flux mode, case -1 can always set "Water Surface Elevation" without a second caption test. The ternary in case 0 replaces the separate Flow/Discharge write. The text and its position in the row are the same, because before, nothing was written between the pre-switch block and the switch.

The layer chain moves into CalibrationLayerLabel(Station), which returns the text, and the loop writes "<td>{0}</td>" around it. The branches keep their order and conditions: K > 0, K == 0, then the Aggregate codes MinAvgMax, Fixed, FixedZ and FlowWeighted, then "Code n". The formatted ones use string.Format with the same format strings. A StringWriter built with the default constructor formats with the current culture, and so does string.Format without a provider. So "Fixed Depth {0} m" with stn.Z renders the same digits as before. The explanatory comments about the K codes, the sediment numbering and the velocity IDs move onto the helpers, so they stay next to the code they describe.

The velocity helper is a switch over class IDs 1 to 6 with "Velocity" as the default. It keeps the existing "Velocity Magitude (XYZ)" text exactly, spelling included, because the other report code uses the same label. The sediment helper keeps the four outcomes. ID 0 gives "TSS". IDs 1 to NSED give "Cohesive class n". IDs above NSED up to NSED + NSND give "Non-cohesive class" followed by the ID minus NSED. Anything else gives "Sediment". Building "Cohesive class " + clsId by concatenation gives the same string as the old "{0}" placeholder for an integer ID.

Two examples check the equivalence. Take a time-series station with ParID 6, ClsID 4, NSED 2 and NSND 3. Today the third sediment branch writes "<td>Non-cohesive class 2" followed by the unit prefix and "</td>". With the new code the helper returns "Non-cohesive class 2", and the single write after the switch produces the same cell. Now take a station in "Flux Comparisons" with ParID 0. Today the pre-switch block writes "<td>Flow/Discharge" plus the units, and case 0 writes nothing. With the new code case 0 picks "Flow/Discharge" and the write after the switch produces the identical cell. With ParID -1 in that caption, both versions continue before any parameter or layer cell.

In GetClassName, the three sediment totals collapse to one-line cases that call SedimentClassOrTotal(m_model, lyrOpts.ClassOption, total). The helper keeps the != 0 test, so a negative option still indexes Classes[option - 1] and fails the way it does now, and zero returns the total text. The zooplankton branch reads the class name once into a local and uses it for both the "zoopl" test and the concatenation. The lookup happens at the same point, before the test, so an out-of-range option throws where it did before. The local is declared inside the else block, so it does not clash with anything in the shared switch scope.

Nothing public changes. ModelCalibReport, GetClassName and their parameters keep their signatures, and the new helpers are private. The form that calls ModelCalibReport with "Time Series Comparisons" and a stats file path gets the same HTML. The footer logic at the end of the method is untouched.

A test should render ModelCalibReport for a small set of stations and compare the output with today's string. The set should cover every ParID case, the case 3 tracer range at both edges and just outside it, sediment IDs at 0, NSED, NSED + 1, NSED + NSND and one beyond, velocity IDs 0 through 7, each K code including an unknown negative one, and the flux caption with ParID -1 and 0. For GetClassName, it should check the three sediment totals at option 0 and 1, and a zooplankton class name with and without "zoopl" in it.

@@ -277,26 +277,11 @@
             // receive lyrOpts and the legend flag.
             switch (par.ID) {
                 case Common.Enums.Parameters.TSSTOT:
-                    if (lyrOpts.ClassOption != 0) {
-                        return m_model.SedimentModule.Classes[lyrOpts.ClassOption - 1].Name;
-                    }
-                    else {
-                        return "Total Suspended Sediments";
-                    }
+                    return SedimentClassOrTotal(m_model, lyrOpts.ClassOption, "Total Suspended Sediments");
                 case Common.Enums.Parameters.COHTOT:
-                    if (lyrOpts.ClassOption != 0) {
-                        return m_model.SedimentModule.Classes[lyrOpts.ClassOption - 1].Name;
-                    }
-                    else {
-                        return "Total Cohesives";
-                    }
+                    return SedimentClassOrTotal(m_model, lyrOpts.ClassOption, "Total Cohesives");
                 case Common.Enums.Parameters.NCSTOT:
-                    if (lyrOpts.ClassOption != 0) {
-                        return m_model.SedimentModule.Classes[lyrOpts.ClassOption - 1].Name;
-                    }
-                    else {
-                        return "Total Non-Cohesives";
-                    }
+                    return SedimentClassOrTotal(m_model, lyrOpts.ClassOption, "Total Non-Cohesives");
                 case Common.Enums.Parameters.CON:
                 case Common.Enums.Parameters.CON_BED:
                     // Negative class options match neither branch, break out of the switch, and
@@ -327,14 +312,15 @@
                         typeName = "Total Zooplankton";
                     }
                     else {
+                        string className = m_model.WQModule.SubModules.Zoop.Classes[lyrOpts.ClassOption - 1].Name;
                         typeName = "";
                         // The prefix is added only when the class name does not already contain
                         // "zoopl", ignoring case. A class named "Copepods" becomes "Zooplankton:
                         // Copepods" followed by the layer name.
-                        if (m_model.WQModule.SubModules.Zoop.Classes[lyrOpts.ClassOption - 1].Name.ToLower().IndexOf("zoopl") == -1) {
+                        if (className.ToLower().IndexOf("zoopl") == -1) {
                             typeName = "Zooplankton: ";
                         }
-                        typeName = typeName + m_model.WQModule.SubModules.Zoop.Classes[lyrOpts.ClassOption - 1].Name + longLevelName;
+                        typeName = typeName + className + longLevelName;
                     }
                     return typeName;
 
@@ -399,6 +385,17 @@
         }
 
         /// <summary>
+        /// Sediment class option 0 gives the total text. Any other option reads entry option-1 of
+        /// the sediment classes.
+        /// </summary>
+        private static string SedimentClassOrTotal(Model model, int classOption, string totalName) {
+            if (classOption != 0) {
+                return model.SedimentModule.Classes[classOption - 1].Name;
+            }
+            return totalName;
+        }
+
+        /// <summary>
         /// Writes one row per station: index, name, coordinates, parameter with units, layer, data
         /// file, filter, group and used flag. The caption also switches the flux-specific labels.
         /// </summary>
@@ -414,6 +411,7 @@
             string parname = "";
             string mlt = "";
             Units[] units = null;
+            bool isFluxComparison = caption == "Flux Comparisons";
             for (int i = 0; i < list.Count; i++) {
                 Station stn = list[i];
                 // GetUnitOptions supplies the unit list used by the default case. The parameter
@@ -425,69 +423,39 @@
 
                 if (stn.Parameter == null) sw.Write("<td>NA</td>");
                 else {
-                    // In flux comparisons, ParID 0 is labelled as flow or discharge. The switch
-                    // below then writes nothing for IDs -1 and 0, so that label is not duplicated.
-                    if (caption == "Flux Comparisons") {
-                        if (stn.ParID == -1 || stn.ParID == 0) {
-                            if (stn.ParID == 0) sw.Write("<td>Flow/Discharge{0}</td>", stn.Parameter.DisplayUnits.AsPrefix());
-                            if (stn.ParID == -1) continue;
-                        }
-                    }
+                    // In flux comparisons, ParID -1 leaves the row at this point and ParID 0 is
+                    // labelled as flow or discharge instead of water depth.
+                    if (isFluxComparison && stn.ParID == -1) continue;
+                    // Each known ID picks a label, which is written once with the parameter's
+                    // display units. A null label leaves the parameter cell out.
+                    string label = null;
                     switch (stn.ParID) {
-                        case -1: if (caption != "Flux Comparisons") sw.Write("<td>Water Surface Elevation{0}</td>", stn.Parameter.DisplayUnits.AsPrefix()); break;
-                        case 0: if (caption != "Flux Comparisons") sw.Write("<td>Water Depth{0}</td>", stn.Parameter.DisplayUnits.AsPrefix()); break;
-                        case 1: sw.Write("<td>Salinity{0}</td>", stn.Parameter.DisplayUnits.AsPrefix()); break;
-                        case 2: sw.Write("<td>Temperature{0}</td>", stn.Parameter.DisplayUnits.AsPrefix()); break;
+                        case -1: label = "Water Surface Elevation"; break;
+                        case 0: label = isFluxComparison ? "Flow/Discharge" : "Water Depth"; break;
+                        case 1: label = "Salinity"; break;
+                        case 2: label = "Temperature"; break;
                         case 3:
                             // The tracer cell is written only for a class ID between 1 and the
                             // tracer class count. An ID outside that range leaves the parameter
                             // cell out.
                             if ((stn.ClsID > 0) & (stn.ClsID <= model.TracerModule.ClassCount))
-                                sw.Write("<td>Custom Tracer {0}{1}</td>", stn.ClsID, stn.Parameter.DisplayUnits.AsPrefix());
+                                label = "Custom Tracer " + stn.ClsID;
                             break;
-                        case 5: sw.Write("<td>Contaminant {0}{1}</td>", stn.ClsID, stn.Parameter.DisplayUnits.AsPrefix()); break;
-                        case 6:
-                            // Class 0 is total TSS. IDs 1 to NSED are cohesive classes, and the
-                            // following NSND IDs are non-cohesive classes renumbered from 1. With
-                            // NSED 2 and NSND 3, ID 4 reads "Non-cohesive class 2". Any other ID
-                            // reads "Sediment".
-                            if (stn.ClsID == 0) sw.Write("<td>TSS{0}</td>", stn.Parameter.DisplayUnits.AsPrefix());
-                            else if ((stn.ClsID > 0) && (stn.ClsID <= model.NSED)) sw.Write("<td>Cohesive class {0}{1}</td>", stn.ClsID, stn.Parameter.DisplayUnits.AsPrefix());
-                            else if ((stn.ClsID > model.NSED) && (stn.ClsID <= model.NSED + model.NSND)) sw.Write("<td>Non-cohesive class {0}{1}</td>", stn.ClsID - model.NSED, stn.Parameter.DisplayUnits.AsPrefix());
-                            else sw.Write("<td>Sediment{0}</td>", stn.Parameter.DisplayUnits.AsPrefix());
-                            break;
-                        case 10:
-                            // For velocity, the class ID picks the component or derived quantity.
-                            // IDs outside 1 to 6 fall back to "Velocity".
-                            if (stn.ClsID == 1) parname = "Velocity Magnitude (XY)";
-                            else if (stn.ClsID == 2) parname = "X-Velocity";
-                            else if (stn.ClsID == 3) parname = "Y-Velocity";
-                            else if (stn.ClsID == 4) parname = "Z-Velocity";
-                            else if (stn.ClsID == 5) parname = "Velocity Magitude (XYZ)";
-                            else if (stn.ClsID == 6) parname = "Velocity Direction";
-                            else parname = "Velocity";
-                            sw.Write("<td>{0}{1}</td>", parname, stn.Parameter.DisplayUnits.AsPrefix());
-                            break;
+                        case 5: label = "Contaminant " + stn.ClsID; break;
+                        case 6: label = SedimentCalibrationLabel(model, stn.ClsID); break;
+                        case 10: label = VelocityCalibrationLabel(stn.ClsID); break;
                         default:
                             // Other parameters use the calibration name and the unit option
                             // selected by the parameter's unit system index. The cell is skipped
                             // when no unit list was returned.
-                            if (stn.Parameter != null && units != null)
+                            if (units != null)
                                 sw.Write("<td>{0}{1}</td>", parname, units[(int)stn.Parameter.UnitSystem].AsPrefix());
                             break;
                     }
-                }
-
-                // A positive K is a layer number and 0 is depth averaged. Any other value is
-                // matched against the Aggregate codes, and unmatched codes are shown as raw
-                // numbers.
-                if (stn.K > 0) sw.Write("<td>Layer {0}</td>", stn.K);
-                else if (stn.K == 0) sw.Write("<td>Depth Averaged</td>");
-                else if (stn.K == (int)Aggregate.MinAvgMax) sw.Write("<td>Min - Avg - Max</td>");
-                else if (stn.K == (int)Aggregate.Fixed) sw.Write("<td>Fixed Depth {0} m</td>", stn.Z);
-                else if (stn.K == (int)Aggregate.FixedZ) sw.Write("<td>Fixed Elevation {0} m</td>", stn.Z);
-                else if (stn.K == (int)Aggregate.FlowWeighted) sw.Write("<td>Flow weighted</td>");
-                else sw.Write("<td>Code {0}</td>", stn.K);
+                    if (label != null) sw.Write("<td>{0}{1}</td>", label, stn.Parameter.DisplayUnits.AsPrefix());
+                }
+
+                sw.Write("<td>{0}</td>", CalibrationLayerLabel(stn));
 
                 sw.WriteLine("<td>{0}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>",
                     stn.FileData, stn.Ravg, stn.GrpID, stn.IsUsed);
@@ -500,6 +468,48 @@
                 if (isSeparated) WriteReportFooter(sw); else sw.WriteLine("<hr>");
             }
             return sw.ToString();
+        }
+
+        /// <summary>
+        /// Class 0 is total TSS. IDs 1 to NSED are cohesive classes, and the following NSND IDs are
+        /// non-cohesive classes renumbered from 1. With NSED 2 and NSND 3, ID 4 reads
+        /// "Non-cohesive class 2". Any other ID reads "Sediment".
+        /// </summary>
+        private static string SedimentCalibrationLabel(Model model, int clsId) {
+            if (clsId == 0) return "TSS";
+            if ((clsId > 0) && (clsId <= model.NSED)) return "Cohesive class " + clsId;
+            if ((clsId > model.NSED) && (clsId <= model.NSED + model.NSND)) return "Non-cohesive class " + (clsId - model.NSED);
+            return "Sediment";
+        }
+
+        /// <summary>
+        /// For velocity, the class ID picks the component or derived quantity. IDs outside 1 to 6
+        /// fall back to "Velocity".
+        /// </summary>
+        private static string VelocityCalibrationLabel(int clsId) {
+            switch (clsId) {
+                case 1: return "Velocity Magnitude (XY)";
+                case 2: return "X-Velocity";
+                case 3: return "Y-Velocity";
+                case 4: return "Z-Velocity";
+                case 5: return "Velocity Magitude (XYZ)";
+                case 6: return "Velocity Direction";
+                default: return "Velocity";
+            }
+        }
+
+        /// <summary>
+        /// A positive K is a layer number and 0 is depth averaged. Any other value is matched
+        /// against the Aggregate codes, and unmatched codes are shown as raw numbers.
+        /// </summary>
+        private static string CalibrationLayerLabel(Station stn) {
+            if (stn.K > 0) return string.Format("Layer {0}", stn.K);
+            if (stn.K == 0) return "Depth Averaged";
+            if (stn.K == (int)Aggregate.MinAvgMax) return "Min - Avg - Max";
+            if (stn.K == (int)Aggregate.Fixed) return string.Format("Fixed Depth {0} m", stn.Z);
+            if (stn.K == (int)Aggregate.FixedZ) return string.Format("Fixed Elevation {0} m", stn.Z);
+            if (stn.K == (int)Aggregate.FlowWeighted) return "Flow weighted";
+            return string.Format("Code {0}", stn.K);
         }
 
         /// <summary>
